The collection of data-typed sources can end up disagreeing with itself. Adding or inserting a second source for a type that is already present fails, but only after the list has accepted the source. Removing a source that was never in the collection makes the listed source of the same type unreachable by type. A refused source should leave the collection exactly as it was, and removing an unlisted source should change nothing. The refusal should stay an ArgumentException, but its message should name the type and tell a repeated source from a competing one.

The collection holds each source twice: in the ordered list the base class owns, and in `_dictByType`, keyed by `item.DataType.Type`. The dictionary exists so that a source can be found by type without a scan, and that is only worth having while the two stores agree. Reading the mutators, I find two paths on which they stop agreeing, and neither needs anything exotic from the caller.

The first is in `Add` and `Insert`. Both call the base method first and `_dictByType.Add` second. The rule of one source per type is enforced only by the dictionary throwing on a duplicate key, and by then the list already has the item. The caller gets an ArgumentException and reasonably concludes that nothing happened, yet the list has grown by one source that the type lookup does not know about.

The second is in `Remove`. It drops the dictionary key before asking the base class whether the item is there, and it never compares the item with the entry it is dropping. Any source with the same CLR type is enough to evict the listed one's entry, even when `base.Remove` then returns false because that particular object was never in the list.

Take a source A for `int` and a different source B, also for `int`. Today `Add(A)` followed by `Add(B)` throws, the list holds A and B, and the dictionary maps `int` to A. If the caller tidies up with `Remove(B)`, the key for `int` goes, so A stays listed but can no longer be found by type. With the new order `Add(B)` throws before `base.Add` runs, so the list holds only A and the key still points at A.

For the other path, start with only A listed and call `Remove(B)`. At present the `int` key is deleted and then the base call reports false, so a method that says it removed nothing has in fact broken the lookup. With the new lines the base call comes first, false is returned straight away, and the entry for A is untouched. `Remove(A)` still takes A out of both stores and returns true.

The most direct alternative is to swap the two calls in `Add` and `Insert`, so that the dictionary throws first. That handles duplicates, but it moves the problem: if `base.Insert` rejects an index, the dictionary would be left with an entry for a source the list never took. Catching the failure and rolling back is worse again, because the base class may have done more than append to a list by that point. A check that only reads, placed before both writes, avoids both, and the dictionary is still written last.

I also consider dropping the dictionary and scanning the list by type. That would make disagreement impossible, but it gives up the scan-free lookup the header comment states as the purpose of the second store. The faults are in the order of a few calls and not in the idea of an index, so I keep the index and repair the order. The check goes into one private method, `EnsureTypeIsFree`, because `Add` and `Insert` need exactly the same rule.

Since the refusal now comes from this class, I can give it a useful text. The exception type stays ArgumentException, so a handler for it keeps working, but the message changes: it names the full type name and says whether the very same source is being added again or another one already holds the type. Those are different mistakes, and a reference comparison with the stored entry separates them. The parameter name is also set to `item` now. Code that matches on the old message would notice, though I think that is unlikely.

Some edge cases need care. If an `Insert` has both a taken type and a bad index, the duplicate is now reported first, whereas the base class probably complained about the index before. A data type whose `Type` is null still ends in ArgumentNullException, because `TryGetValue` refuses a null key just as `Dictionary.Add` does, only now before the list is touched. In `Remove` I read the type before calling the base method, as the present code does, in case removal detaches the item.

The duplicate check reads `item.DataType` before the base class has seen the item, where today it is read afterwards. I expect the data type to be fixed when a source is built, but that still has to be checked, as does the assumption that `base.Remove` returns true exactly when it removed something. `DataSource` calls `Remove` and `Add` with a data-typed source through its `DataTypedSources` property; removing a listed source and adding it again works as before, since its key is free once the removal succeeds.

Tests should pin the state after the failure and not just the exception. For both `Add` and `Insert`, a second source for a type must throw ArgumentException, leave the count unchanged and leave the type lookup returning the first source. Adding the same source twice should behave the same way with its own message. Removing an unlisted source of a listed type must return false and keep the lookup working, and a remove followed by an add of the same source must succeed. The comments on the file and on the dictionary describe the old mechanism, so they have to state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps the data-typed sources of an item composite in the adapter's ordered list and also in a
  * side dictionary keyed by each source's DataType.Type, so a source can be found by type without a
- * scan. Add, Insert, Remove and Clear each update both stores. The lookup by name still scans the
- * list.
+ * scan. Add, Insert, Remove and Clear each update both stores and keep them in step: a source whose
+ * type is already taken is refused before either store is touched, and Remove drops a type only
+ * when the list really gave up the source. The lookup by name still scans the list.
  */
 using Prisarix.Studio;
 using Prisarix.Studio.Tree;
@@ -19,8 +20,10 @@
         : ItemCollectionAdapter<DataTypedSource, IDataTypedSource>, IDataTypedSourceCollection
     {
         /// <summary>
-        /// Mirrors the list. Each CLR type maps to at most one source, so adding a second source
-        /// for the same type makes Dictionary.Add throw ArgumentException.
+        /// Mirrors the list. Each CLR type maps to at most one source. EnsureTypeIsFree enforces
+        /// this before the list changes, so a second source for the same type ends in an
+        /// ArgumentException and is found in neither store. Entries are written only after the
+        /// list has accepted the source, and dropped only after the list has released it.
         /// </summary>
         private readonly Dictionary<Type, IDataTypedSource> _dictByType = new Dictionary<Type, IDataTypedSource>();
 
@@ -29,16 +32,24 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// The collection already has a source for the item's type. It is left unchanged then.
+        /// </exception>
         public override void Add(DataTypedSource item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            EnsureTypeIsFree(item);
             base.Add(item);
             _dictByType.Add(item.DataType.Type, item);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The collection already has a source for the item's type. It is left unchanged then.
+        /// </exception>
         public override void Insert(int index, DataTypedSource item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
+            EnsureTypeIsFree(item);
             base.Insert(index, item);
             _dictByType.Add(item.DataType.Type, item);
         }
@@ -46,14 +57,44 @@
         public override bool Remove(DataTypedSource item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            _dictByType.Remove(item.DataType.Type);
-            return base.Remove(item);
+            // The type is read before the list lets go of the item. The entry is dropped only when
+            // the list really held the item: an unlisted source of the same type must not take the
+            // listed source's entry with it.
+            Type type = item.DataType.Type;
+            if (!base.Remove(item))
+            {
+                return false;
+            }
+
+            _dictByType.Remove(type);
+            return true;
         }
 
         public override void Clear()
         {
             base.Clear();
             _dictByType.Clear();
+        }
+
+        /// <summary>
+        /// Refuses an item whose CLR type already has an entry. It only reads, and it runs before
+        /// the list is touched, so a refused item leaves both stores as they were.
+        /// </summary>
+        /// <param name="item">The source about to be added or inserted.</param>
+        /// <exception cref="ArgumentException">The type is already taken.</exception>
+        private void EnsureTypeIsFree(DataTypedSource item)
+        {
+            Type type = item.DataType.Type;
+            if (!_dictByType.TryGetValue(type, out IDataTypedSource existing))
+            {
+                return;
+            }
+
+            // Adding one source twice and adding a competing source are different mistakes.
+            string message = ReferenceEquals(existing, item)
+                ? $"The source for type '{type.FullName}' is already in the collection."
+                : $"The collection already has another source for type '{type.FullName}'.";
+            throw new ArgumentException(message, nameof(item));
         }
 
         public IDataTypedSource this[Type type]
